In the research screen, completed items look the same as items that can still be researched: both draw in full colour with no outline. Completed items should stand out with their own outline, adjustable per cell prefab, so players see what is finished. Selected items keep their cyan outline.

When an item's state changes, Update stores the new state and, if the cell is not selected, sets the outline to Color.clear whatever that state is. Complete and Available both draw in full colour, so with the outline cleared for both, nothing on the cell itself tells finished research from research still to be done. The outline is otherwise used only for selection, which leaves it free to carry this distinction.

I choose the outline colour at the point where it is cleared today, based on lastState, which has just been refreshed there. A different icon material would be the other route, but that means a new shared material, and grayscale already stands for items that are neither Complete nor Available. The colour becomes a public field next to SelectionHightlightObjectPrefab, so it can be tuned on the prefab in the same way. Its default is a muted green, well apart from cyan, and setting it to a fully transparent colour brings back the present look.

An unselected Complete item gets Color.clear today and will get (0.35, 0.8, 0.35, 1). An unselected Available item gets Color.clear both before and after. If an item becomes Complete while selected, the lastSelected check still skips the outline, so it stays cyan. Once selection moves away, lastState is reset to Invalid, the state branch runs again and the completed colour appears. The comments that say the outline is cleared at that point have to be reworded, because that no longer holds for every state.

ScienceManager also uses this behaviour for its dependency example and its selected-research cell. The dependency cells will probably show the new outline too, which seems useful there, but it is worth a look in the running UI. A test should pin down the unselected colour for Complete and for Available, cyan while selected, and the return to the completed colour after a Complete item loses selection.

@@ -31,6 +31,11 @@
     private EResearchableState lastState; //we set this to invalid on purpose, since it can't be contaminated after a clear
     public GameObject SelectionHightlightObjectPrefab;//prefab for gamepad moving over values
     /// <summary>
+    /// Outline of a completed item while it is not selected; the selection outline takes
+    /// precedence. A fully transparent colour turns the marking off.
+    /// </summary>
+    public Color CompletedOutlineColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+    /// <summary>
     /// Static, so every cell shares one highlight object that OnSelect moves to whichever cell has
     /// gamepad focus.
     /// </summary>
@@ -112,8 +117,8 @@
       {
         var selected = ScienceManager.SelectedResearchable == researchable;
         // Acts only when selection changes: gaining it paints the outline cyan and takes UI focus
-        // if interactable, while losing it forces the state branch below to run and clear the
-        // outline.
+        // if interactable, while losing it forces the state branch below to run and restore the
+        // outline that belongs to the item's state.
         if (selected != lastSelected)
         {
           lastSelected = selected;
@@ -129,13 +134,16 @@
           }
         }
         // Complete and Available items draw in full colour; every other state uses the grayscale
-        // material. The outline is cleared only while the cell is not selected.
+        // material. While the cell is not selected, a Complete item gets its own outline to tell
+        // it apart from an Available one, and every other state has the outline cleared.
         if (researchable.State != lastState)
         {
           lastState = researchable.State;
           if (!lastSelected)
           {
-            Outline.color = Color.clear;
+            Outline.color = lastState == EResearchableState.Complete
+              ? CompletedOutlineColor
+              : Color.clear;
           }
 
           switch (lastState)
